The tracker can send pages, events, transactions, items, social actions, exceptions and session markers, but it cannot attach custom dimensions or custom metrics. Anything that describes the user or the session, such as a licence tier or an install channel, cannot be reported at all today. I want to set custom dimension and metric values on the tracker once and have every later hit carry them until they are changed or cleared. Slot numbers the protocol would reject should fail immediately on the caller's side. Hits sent with no custom values set must stay exactly as they are now.

Every public tracking method starts from the dictionary that BaseValues returns. That dictionary holds v, tid, cid, ul and sr. The method then adds its hit-specific keys and hands everything to PostData, which encodes it with GetDataString. No path lets a caller add a parameter that is not hard-coded into one of these methods. The Measurement Protocol defines custom dimensions as cd1, cd2 and so on, and custom metrics as cm1, cm2 and so on. With the present code there is no way to send either.

I could add an extra optional parameter to every tracking method, but I want to avoid that. There are eight such methods, and each already ends with an optional faultAction. A new trailing optional dictionary would be awkward to pass positionally and would multiply the signatures. More importantly, dimensions are usually facts about the user or the session, like a plan name or an app flavour. They are set once and should ride along on every hit. So I will keep the values on the tracker and merge them in BaseValues. Every hit already goes through that property, so all eight methods pick them up without being touched.

The storage is two private dictionaries keyed by slot number, customDimensions and customMetrics. A single lock object guards both. Callers set values with SetCustomDimension(int index, string value) and SetCustomMetric(int index, string value), and they can wipe both with ClearCustomValues. I am keeping the values as strings. The rest of the class already takes numeric values as strings, such as ev in TrackEvent and the revenue, shipping, tax, price and quantity arguments. Keeping strings avoids deciding here how a metric should be formatted. Passing null to either setter clears that slot. This matches how TrackEvent treats a null label or value as "leave the key out", and it avoids a separate remove method per kind.

I validate the index in the setters. The protocol numbers slots from 1, and its upper bound is 200, which I expose as a public constant MaxCustomIndex so callers can refer to it. An index below 1 or above that constant throws ArgumentOutOfRangeException with the parameter name and the offending value. I would rather fail at the call that sets the bad slot than send hits that the server quietly discards. No hit is involved at that point, so routing the problem through faultAction makes no sense. A plain exception to the caller is the right channel, and it is the same kind of exception the constructor comment already warns about for Substring.

Merging happens in BaseValues. It currently returns the dictionary literal directly. I will assign the literal to a local instead, then add the custom entries, then return it. The keys are built as "cd" or "cm" followed by the index formatted with CultureInfo.InvariantCulture. That keeps the digits plain whatever the current culture is, and CultureInfo is already in use in that very property for ul. The entries are added in ascending index order, dimensions before metrics, using OrderBy from System.Linq, which the file already imports.

Dictionary<int, string> gives no ordering guarantee of its own, and the order in which a caller set the slots should not leak into the wire format. Sorting makes the encoded string depend only on which slots are filled and with what.

Ordering matters in practice because GetDataString folds the dictionary in enumeration order. For a Dictionary<string, string> that only ever has Add called on it, enumeration follows insertion order in practice. So the custom keys land after sr and before the hit-specific keys. Tests that compare whole encoded strings probably rely on that same behaviour today. Any new test should assert on the exact string too.

The duplicate-key concern in TrackEvent's comment needs attention. Add throws on duplicates, so a hit method must never add a key that BaseValues already holds. I have checked the keys the methods add: t, ec, ea, el, ev, dh, dp, dt, ti, ta, tr, ts, tt, cu, in, ip, iq, ic, iv, sa, sn, st, exd, exf and sc. None has the form cd followed by digits or cm followed by digits. So the new base keys cannot collide with them. The comment in TrackEvent currently lists only v, tid, cid, ul and sr as the keys to avoid. Once custom slots exist that list is incomplete. I will extend it to name the cdN and cmN keys, so the next person adding a hit type knows about them. A future screenview hit would use a bare cd key for the screen name. That key is not followed by digits, so it still would not clash, but the comment makes the rule visible.

Locking covers a real situation. PostData uploads in the background and the completion handler runs elsewhere, so a program that tracks from several threads is plausible. A setter running while BaseValues enumerates the dictionary would throw InvalidOperationException from the enumerator. Taking customValuesLock in the setters, in ClearCustomValues and around the enumeration in BaseValues prevents that. The lock is held only while copying a handful of entries, so contention is not a concern.

Here is an example. On a machine with a single 1920x1080 display and en-US UI culture, a tracker built with "UA-1-1" and "7" currently encodes TrackEvent("video", "play", null, null) as "v=1&tid=UA-1-1&cid=7&ul=en-US&sr=1920x1080&t=event&ec=video&ea=play". After SetCustomMetric(1, "5") and then SetCustomDimension(2, "pro plan"), the same call encodes as "v=1&tid=UA-1-1&cid=7&ul=en-US&sr=1920x1080&cd2=pro+plan&cm1=5&t=event&ec=video&ea=play". The space becomes "+" through HttpUtility.UrlEncode, as it already does for other values. The dimension comes first even though the metric was set first. If the caller then calls SetCustomDimension(2, null), or ClearCustomValues followed by re-setting the metric, the cd2 segment disappears again.

With no custom values set, the two loops add nothing and BaseValues returns the same five keys in the same order as before. Every existing call, from StartSection through EndSection, therefore produces an identical request body. Code that never uses the new methods sees no change in requests, exceptions or callbacks.

The file header describes the flow from BaseValues to PostData, so it gains a short note that the base dictionary also carries the custom values. The new public members get doc comments that state the valid slot range and the null-clears rule. The StartSection comment, "only the session-control key is added", stays true. It describes what that method itself adds, and custom slots come from BaseValues like the other base keys.

Tests should cover several cases. A hit sent after setting two dimensions out of order should encode with ascending indexes. Dimensions should precede metrics. A null value should remove a slot. ClearCustomValues should bring the encoded hit back to its original form. Index 0 and MaxCustomIndex + 1 should throw ArgumentOutOfRangeException, while 1 and MaxCustomIndex should be accepted. The tracker in the tests is a shared static instance, so any test that sets custom values should clear them afterwards to keep the existing exact-string assertions stable.

@@ -1,6 +1,7 @@
 /*
  * Sends Google Analytics Measurement Protocol hits over HTTP POST. Each public tracking method
- * takes a fresh parameter dictionary from BaseValues, adds its hit-specific keys and passes it to
+ * takes a fresh parameter dictionary from BaseValues, which also carries any custom dimensions
+ * and metrics set on the tracker, adds its hit-specific keys and passes it to
  * PostData. PostData encodes the dictionary with GetDataString and uploads it in the background,
  * sending the UserAgent captured in the constructor. Failures are reported to the optional
  * faultAction callback rather than thrown.
@@ -30,6 +31,15 @@
         public string UserAgent { get; set; } = "";
 
         /// <summary>
+        /// Highest slot number the Measurement Protocol accepts for custom dimensions and metrics.
+        /// </summary>
+        public const int MaxCustomIndex = 200;
+        // Custom dimensions (cdN) and metrics (cmN) sent with every hit, keyed by slot number.
+        private readonly Dictionary<int, string> customDimensions = new Dictionary<int, string>();
+        private readonly Dictionary<int, string> customMetrics = new Dictionary<int, string>();
+        private readonly object customValuesLock = new object();
+
+        /// <summary>
         /// WebBrowser is an ActiveX control, so constructing this class needs an STA thread, such
         /// as a WinForms UI thread.
         /// </summary>
@@ -56,8 +66,8 @@
         public void TrackEvent(string category, string action, string label, string value, Action<Exception> faultAction = null)
         {
             // BaseValues builds a new dictionary on each read, so hits never share state, but Add
-            // throws on duplicates, so the keys added here must differ from v, tid, cid, ul and
-            // sr.
+            // throws on duplicates, so the keys added here must differ from v, tid, cid, ul, sr
+            // and the cdN and cmN keys of any custom dimensions and metrics.
             var values = BaseValues;
             values.Add("t", "event");
             values.Add("ec", category);
@@ -141,6 +151,50 @@
             PostData(values, faultAction);
         }
 
+        /// <summary>
+        /// Sets custom dimension slot index (1 to MaxCustomIndex) for every following hit. A null
+        /// value clears the slot.
+        /// </summary>
+        public void SetCustomDimension(int index, string value)
+        {
+            SetCustomValue(customDimensions, index, value);
+        }
+
+        /// <summary>
+        /// Sets custom metric slot index (1 to MaxCustomIndex) for every following hit. The value
+        /// is sent as given, like the other numeric parameters. A null value clears the slot.
+        /// </summary>
+        public void SetCustomMetric(int index, string value)
+        {
+            SetCustomValue(customMetrics, index, value);
+        }
+
+        /// <summary>
+        /// Removes all custom dimensions and metrics, so following hits carry only the base and
+        /// hit-specific keys.
+        /// </summary>
+        public void ClearCustomValues()
+        {
+            lock (customValuesLock)
+            {
+                customDimensions.Clear();
+                customMetrics.Clear();
+            }
+        }
+
+        private void SetCustomValue(Dictionary<int, string> slots, int index, string value)
+        {
+            if (index < 1 || index > MaxCustomIndex)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index, "Custom dimension and metric indexes run from 1 to " + MaxCustomIndex + ".");
+            }
+            lock (customValuesLock)
+            {
+                if (value == null) slots.Remove(index);
+                else slots[index] = value;
+            }
+        }
+
 
         private Dictionary<string, string> BaseValues
         {
@@ -151,7 +205,16 @@
                 Rectangle screenResolution = Screen.AllScreens.Select(s => s.Bounds).OrderBy(b => b.Width).Last();
 
                 // The ul value is the UI culture name, e.g. "en-US".
-                return new Dictionary<string, string>() { { "v", googleVersion }, { "tid", googleTrackingID }, { "cid", googleClientID }, { "ul", CultureInfo.CurrentUICulture.Name }, { "sr", screenResolution.Width.ToString() + "x" + screenResolution.Height.ToString() } };
+                var values = new Dictionary<string, string>() { { "v", googleVersion }, { "tid", googleTrackingID }, { "cid", googleClientID }, { "ul", CultureInfo.CurrentUICulture.Name }, { "sr", screenResolution.Width.ToString() + "x" + screenResolution.Height.ToString() } };
+
+                // Custom slots follow the base keys in ascending index order, dimensions first,
+                // so the encoded hit does not depend on the order they were set in.
+                lock (customValuesLock)
+                {
+                    foreach (var dimension in customDimensions.OrderBy(d => d.Key)) values.Add("cd" + dimension.Key.ToString(CultureInfo.InvariantCulture), dimension.Value);
+                    foreach (var metric in customMetrics.OrderBy(m => m.Key)) values.Add("cm" + metric.Key.ToString(CultureInfo.InvariantCulture), metric.Value);
+                }
+                return values;
             }
         }
 
